When one of the main menu tests fails, the failure report says almost nothing. A missing window gives a bare NotNull failure with no path. A wait that times out gives "Expected True, Actual False". A label read on an element that never appeared throws a NullReferenceException instead of an assertion failure. The person reading the report then has to rerun the test to learn which window, button or guide step went wrong. Each check in these tests should instead fail with a message that names the element path or the condition it expected. The checks must stay as strict as they are now.

The three tests drive the booted client through the UI by object path. They check presence with Assert.NotNull(Find(...)), absence with Assert.Null(Find(...)), and menu visibility with Assert.True(MainMenuShown()) or Assert.False. Waits go through Assert.True(RunUntil(...)). Every one of these checks gives xunit nothing to report beyond a boolean or a null. When Assert.NotNull fails on Find("UIRoot/UINormalWindowRoot/Shop(Clone)"), the report does not name the path. When RunUntil gives up, the report only says the condition was false.

The worst cases are the chained reads. Find(MENU + "Buttons/UIMail").GetComponent<UISprite>() and the similar reads of MoneyLabel and TeachArena(Clone)/content dereference the result of Find without checking it first. If the element is absent, the test dies with a NullReferenceException inside the test method. That looks like a bug in the test rather than a missing window. Take the first-charge test with the popup not opening. Today it reports a NullReferenceException on the Assert.Equal line. After the change, it fails with "the first-charge package's price is missing: nothing found at UIRoot/UIPopUpWindowRoot/ActivityPackage(Clone)/FirstChargeGiftObj/MoneyLabel".

Xunit's Assert.Null and Assert.NotNull take no user message, but Assert.True and Assert.False do. So I'll add two small private helpers to this class. AssertFound(path, what) asserts Find(path) != null and builds a message from the description and the path. AssertNotFound(path, why) asserts Find(path) == null and says why absence was expected and where something was still found. Both call only Find, which the tests already use. The != null comparison is exactly what the existing RunUntil lambda in NewPlayerIsLedToTheArena uses, so the helpers test presence the same way the file already does. A helper that returns the found object would save a second Find before GetComponent, but it would have to name the object type Find returns. The file never spells that type out. Calling Find twice is cheap in a test and keeps every existing Assert.Equal line untouched.

I considered writing messages inline at every call site. But the presence and absence checks repeat a dozen times with the same shape. Inline messages would duplicate the "nothing found at" wording and drift over time. The helpers keep the format in one place. The boolean checks on MainMenuShown, FishGuideFlg.isDoGuide and the RunUntil waits are not path lookups, so they take messages directly through the Assert.True/Assert.False overloads.

No check gets looser. Every Assert.NotNull(Find(x)) becomes AssertFound(x, ...). Every Assert.Null(Find(x)) becomes AssertNotFound(x, ...). Each chained GetComponent read gains a presence assertion in front of it, so a missing element now fails as an assertion before the read. The Assert.Null(Click(...)) calls stay as they are. Click evidently returns a non-null value when a click cannot be done, and Assert.Null already prints that value as "Actual", so those failures already say what went wrong. Assert.Empty on UnityEngine.Debug.Errors also prints the collection's contents on failure, so it stays too.

The messages should say what the test expected, in the terms the comments already use. The grand prix button is absent because table EventControl closes it. The menu must hide while the mail window is open and show again after the return. Returns go back one window at a time. The client learns at login that the first package was bought. A player with no guide flags is new. Take the garage round trip with the shop's return button wrongly going straight to the menu. Today the report is a bare NotNull failure. After the change, it reads "the garage after returning from the shop is missing: nothing found at UIRoot/UINormalWindowRoot/Carupgrade(Clone)".

The RunUntil waits need the most care, because a timeout there is the hardest failure to read. In FirstChargeButtonShowsThePackageUntilBought there are two waits in a row: one for the menu after FreshProcess and one for IsBuyFirstPackage. Today both report the same thing. With messages, a login that never delivers the flag reads "the client never learned at login that the first package was bought". That is clearly different from the menu never showing after the restart. The same goes for the guide wait in NewPlayerIsLedToTheArena, which otherwise cannot be told apart from the isDoGuide check right after it.

I'm only touching comments that become stale. The comment about table EventControl closing the grand prix stays true, and so do the others. The new helpers get a short comment explaining why they exist instead of using Assert.NotNull, so the next person does not fold them back.

On a passing run nothing changes: the same elements are looked up, clicked and compared in the same order. What should be confirmed by hand, once, is that each helper really fails. Pointing AssertFound at a path that does not exist must fail with the path in the message. AssertNotFound on the mail button, which is present, must fail with the reason and the path. That shows the helpers invert their conditions correctly rather than passing silently.

@@ -8,6 +8,18 @@
         const string MENU = "UIRoot/UINormalWindowRoot/MainMenu(Clone)/";
         const string POPUP = "UIRoot/UIPopUpWindowRoot/";
 
+        // Assert.NotNull and Assert.Null take no message, so a failure would not say which path was
+        // looked up. These name the path and what was expected there.
+        void AssertFound(string path, string what)
+        {
+            Assert.True(Find(path) != null, what + " is missing: nothing found at " + path);
+        }
+
+        void AssertNotFound(string path, string why)
+        {
+            Assert.True(Find(path) == null, why + ", yet something is still found at " + path);
+        }
+
         // the buttons of table EventControl show unless the table closes them (the grand prix); each button opens
         // its window, and the return comes back to the menu, from the garage too, and from its shop to the garage
         [Fact]
@@ -15,28 +27,29 @@
         {
             BootToMainMenu();
             // Table EventControl closes the grand prix, so its button is absent.
-            Assert.Null(Find(MENU + "Buttons/RewardGame"));
+            AssertNotFound(MENU + "Buttons/RewardGame", "table EventControl closes the grand prix");
+            AssertFound(MENU + "Buttons/UIMail", "the mail button");
             Assert.Equal("btn_youjian", Find(MENU + "Buttons/UIMail").GetComponent<UISprite>().spriteName);
 
             Assert.Null(Click(MENU + "Buttons/UIMail"));
-            Assert.NotNull(Find("UIRoot/UINormalWindowRoot/UIMail(Clone)"));
+            AssertFound("UIRoot/UINormalWindowRoot/UIMail(Clone)", "the mail window");
             // The main menu is hidden while a window is open over it.
-            Assert.False(MainMenuShown());
+            Assert.False(MainMenuShown(), "the main menu still shows while the mail window is open");
             Assert.Null(Click(POPUP + "TopBar(Clone)/ReturnButton"));
-            Assert.True(MainMenuShown());
+            Assert.True(MainMenuShown(), "the main menu does not show again after returning from the mail window");
 
             Assert.Null(Click(MENU + "Windows/Carupgrade"));
             // The top bar's coin opens the shop. Returns go back one window at a time: shop to
             // garage, then garage to menu.
             Assert.Null(Click(POPUP + "TopBar(Clone)/Coin"));
-            Assert.NotNull(Find("UIRoot/UINormalWindowRoot/Shop(Clone)"));
+            AssertFound("UIRoot/UINormalWindowRoot/Shop(Clone)", "the shop opened from the top bar's coin");
             Assert.Null(Click(POPUP + "TopBar(Clone)/ReturnButton"));
-            Assert.NotNull(Find("UIRoot/UINormalWindowRoot/Carupgrade(Clone)"));
+            AssertFound("UIRoot/UINormalWindowRoot/Carupgrade(Clone)", "the garage after returning from the shop");
             Assert.Null(Click(POPUP + "TopBar(Clone)/ReturnButton"));
-            Assert.True(MainMenuShown());
+            Assert.True(MainMenuShown(), "the main menu does not show again after returning from the garage");
 
             Assert.Null(Click(MENU + "Windows/Settings"));
-            Assert.NotNull(Find("UIRoot/UINormalWindowRoot/Settings(Clone)/Music_Toggle"));
+            AssertFound("UIRoot/UINormalWindowRoot/Settings(Clone)/Music_Toggle", "the settings window's music toggle");
         }
 
         // while the first-charge package is open and not bought, its button shows the package; once bought it is gone
@@ -45,6 +58,7 @@
         {
             BootToMainMenu();
             Assert.Null(Click(MENU + "FirstPackageButton"));
+            AssertFound(POPUP + "ActivityPackage(Clone)/FirstChargeGiftObj/MoneyLabel", "the first-charge package's price");
             Assert.Equal("¥6", Find(POPUP + "ActivityPackage(Clone)/FirstChargeGiftObj/MoneyLabel").GetComponent<UILabel>().text);
 
             // This is set on the server before the restart, so the client has to learn it at
@@ -52,11 +66,12 @@
             m_pServer.State.Recharge.FirstPackageBought = true;
             FreshProcess();
             Host.GameHost.BuildFirstScene();
-            Assert.True(RunUntil(MainMenuShown));
+            Assert.True(RunUntil(MainMenuShown), "the main menu never showed after the restart");
             // The flag arrives after the menu shows. Wait for it before checking that the button
             // is gone.
-            Assert.True(RunUntil(() => APP.AppConfig.g_pInfo.IsBuyFirstPackage));
-            Assert.Null(Find(MENU + "FirstPackageButton"));
+            Assert.True(RunUntil(() => APP.AppConfig.g_pInfo.IsBuyFirstPackage),
+                "the client never learned at login that the first package was bought");
+            AssertNotFound(MENU + "FirstPackageButton", "the first package is bought");
         }
 
         // a new player (no guide step done) is led from the main menu to the arena and its first match
@@ -66,12 +81,14 @@
             // No guide flags makes the player new.
             m_pServer.State.GuideFlags.Clear();
             BootToMainMenu();
-            Assert.True(RunUntil(() => Find(POPUP + "TeachMainMneu(Clone)/btnMain") != null));
-            Assert.True(FishGuideFlg.isDoGuide);
+            Assert.True(RunUntil(() => Find(POPUP + "TeachMainMneu(Clone)/btnMain") != null),
+                "the main-menu guide never showed its button to a new player");
+            Assert.True(FishGuideFlg.isDoGuide, "a player with no guide flags is not in the guide");
 
             Assert.Null(Click(POPUP + "TeachMainMneu(Clone)/btnMain"));
-            Assert.Null(Find(POPUP + "TeachMainMneu(Clone)/btnMain"));
-            Assert.NotNull(Find("UIRoot/UINormalWindowRoot/Arena(Clone)/BtnStart"));
+            AssertNotFound(POPUP + "TeachMainMneu(Clone)/btnMain", "the main-menu guide step was clicked");
+            AssertFound("UIRoot/UINormalWindowRoot/Arena(Clone)/BtnStart", "the arena's start button");
+            AssertFound(POPUP + "TeachArena(Clone)/content", "the arena guide's text");
             Assert.Equal("点击进入比赛吧！", Find(POPUP + "TeachArena(Clone)/content").GetComponent<UILabel>().text);
             Assert.Empty(UnityEngine.Debug.Errors);
         }
